Dragon-boat progress only exposes the last run as one raw start and end pair, shared by every activity. The end can lie past the stage length, so a view must work out the stage crossings itself, and a run in another activity overwrites the pair. We want each activity to offer its last run split stage by stage, along with its completed stage count. A run in an activity without a positive stage length must still count towards the total instead of throwing. Reset and logout must also return the shared positions to zero. Existing members keep working.

The handler keeps, per activity, a total distance, a distance into the current stage, a stage count and the last run's distance. What a view needs in order to replay a run is kept elsewhere: two public integers on the handler, animParmTempStart and animParmTempEnd. HotfixActivityManager holds one static ActivityDragonBoatHandler, so that pair is shared by every dragon-boat activity in the client.

That leads to two separate problems. The first is ownership: if activity A runs and then activity B runs, the pair describes B, and nothing kept for A says where its boat started. The record does keep lastRun, but a distance alone does not say which stages it covered.

The second problem is the shape of the data. The end position is deliberately not wrapped, as the existing comment says, so it can exceed stMileage. Anyone animating the boat has to know the stage length and cut the run at each finish line, repeating arithmetic that JoinActivity has just done. The handler already has all the numbers for this at the moment of the run, so it is the right place to do the split.

Take the documented example: mileage 80, a run of 45, stMileage 100, and say getCount is 2. Today the pair becomes 80 and 125, getCount becomes 3 and mileage becomes 25. With the split I have in mind, those values are identical, and the record also holds two legs: stage 2 from 80 to 100, marked finished, and stage 3 from 0 to 25, not finished. The view can play them in order without knowing the stage length.

A longer run shows why a single wrap is not enough. From 80 with a run of 250, the end is 330, so getCount rises by 3 and mileage becomes 30. The legs are 80 to 100, 0 to 100, 0 to 100 and 0 to 30, which add up to 250. A view that assumes at most one crossing gets this wrong, and the raw pair gives it no hint.

I number stages from zero using getCount as it stands before the run, since that count is the index of the stage in progress. This means the split has to happen before getCount and mileage move. A run that lands exactly on the line, 20 from 80, gives one finished leg and no empty leg after it; mileage is then 0 and getCount has risen by 1. A run of 0 gives no legs.

While looking at the arithmetic I notice that the two entry points disagree about a stage length of 0. InitJson skips the division and stores only the total. JoinActivity divides without checking, so a zero stMileage raises DivideByZeroException after the pair has been written but before allmileage and lastRun are. The run is lost from the local total, and the pair describes a run the record knows nothing about. Since the split needs a stage length as well, this has to be settled now.

The natural rule is the one InitJson already applies: the total still grows, and the stage count and in-stage mileage stay put. Such a run has no stages, so its leg list is empty. I test for a positive length rather than a non-zero one, because the splitting loop would see its remaining distance grow instead of shrink with a negative length.

To stop the two entry points drifting apart again, I put both calculations on ActivityDragonBoatData: one method takes over a server total, the other adds a run. InitJson and JoinActivity then just pass in the stage length. Every existing public field on the record keeps its name and meaning, so code reading mileage or getCount directly is unaffected.

I consider recomputing legs on demand from lastRun and the current mileage, which would need no extra storage. It breaks as soon as InitJson brings in a different server total between the run and the animation: the current position is then no longer the end of that run. Storing the legs when the run happens avoids this, and InitJson leaves them alone. If the server sends a total that already includes the run, the view still gets the right crossings.

Each run builds a fresh list rather than clearing the old one. A view halfway through an animation may still hold the previous list, and clearing it would pull the data away. The cost is a small allocation per run, which does not matter for something driven by a server reply.

The shared pair stays, because other code probably reads it for the present animation. I keep its assignments as they are and only correct its description: it belongs to the most recent run in any activity. There is one gap in its lifecycle, though. The header says Reset and logout drop all state, yet both methods only clear the dictionary, so the pair survives, even into another account's session. Both now go through one private helper that also sets the pair to zero. Whether any view reads the pair after a reset still has to be checked, though the records it would be matched with are gone by then anyway.

For readers I add a stage count getter and a getter for the legs, both taking the activity id like the mileage getters. An activity with no record gives 0 and an empty list, in line with GetAllMileage returning 0. The empty list means a view can loop over the result without a special case before the first run.

Tests should pin the run of 45 and the run of 250 from mileage 80, including stage numbers and finished marks, and the exact landing on 100. Two activities should run one after the other, with the first one's legs intact while the shared pair shows the second. A run of 45 with stMileage 0 should add 45 to allmileage, set lastRun to 45, leave getCount and mileage alone and give no legs. A server total of 250 with stMileage 100 must still give 2 and 50 and keep earlier legs, and after Reset and after logout the pair must read 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps dragon-boat progress per activity: total distance, distance into the current stage, number
  * of completed stages and the last run's distance. State is created by Initialize or InitJson and
- * restored from the server's "n" total. JoinActivity advances it and stores the run's start and
- * end positions in the public animParmTempStart and animParmTempEnd fields. Reset and logout drop
+ * restored from the server's "n" total. JoinActivity advances it, keeps the run split into one leg
+ * per stage on the activity's record, and stores the run's start and end positions in the public
+ * animParmTempStart and animParmTempEnd fields, which all activities share. Reset and logout drop
  * all state.
  */
 using System;
@@ -17,6 +18,16 @@
 
 namespace Dalnoro.App.Activity
 {
+    /// <summary>
+    /// The part of one run that lies inside a single stage.
+    /// </summary>
+    public class DragonBoatRunLeg
+    {
+        public int stage;//zero-based stage index
+        public int startMileage;//in-stage mileage where the leg begins
+        public int endMileage;//in-stage mileage where the leg ends
+        public bool finished;//true when the leg reaches the end of the stage
+    }
     //龙舟赛
     public class ActivityDragonBoatData
     {
@@ -25,12 +36,63 @@
         public int mileage;//里程
         public int getCount;//获得总次数
         public int lastRun;//上次跑出的次数
+        public List<DragonBoatRunLeg> lastRunLegs = new List<DragonBoatRunLeg>();//legs of the last run
+
+        /// <summary>
+        /// Takes over a server total. A total of 250 with stageMileage 100 gives 2 completed stages
+        /// and 50 into the third. Without a positive stageMileage only the total is stored.
+        /// </summary>
+        public void SetTotal(int total, int stageMileage)
+        {
+            allmileage = total;
+            if (stageMileage > 0)
+            {
+                getCount = total / stageMileage;
+                mileage = total % stageMileage;
+            }
+        }
+
+        /// <summary>
+        /// Adds one run and splits it into legs. Without a positive stageMileage the run only
+        /// counts towards the total and has no legs.
+        /// </summary>
+        public void AddRun(int distance, int stageMileage)
+        {
+            allmileage += distance;
+            lastRun = distance;
+            // A new list each time, so a view still playing the previous run keeps its legs.
+            lastRunLegs = new List<DragonBoatRunLeg>();
+            if (stageMileage <= 0)
+            {
+                return;
+            }
+            int stage = getCount;
+            int position = mileage;
+            int left = distance;
+            while (left > 0)
+            {
+                int step = Math.Min(left, stageMileage - position);
+                var leg = new DragonBoatRunLeg();
+                leg.stage = stage;
+                leg.startMileage = position;
+                leg.endMileage = position + step;
+                leg.finished = leg.endMileage == stageMileage;
+                lastRunLegs.Add(leg);
+                left -= step;
+                position = 0;
+                stage++;
+            }
+            int end = mileage + distance;
+            getCount += end / stageMileage;
+            mileage = end % stageMileage;
+        }
     }
 	public class ActivityDragonBoatHandler : BaseActivityHandler
     {
         /// <summary>
-        /// Start is the in-stage mileage before the last run. End is that mileage plus the run
-        /// before wrapping, so it can exceed stMileage.
+        /// Positions of the most recent run in any activity. Start is the in-stage mileage before
+        /// that run. End is that mileage plus the run before wrapping, so it can exceed stMileage.
+        /// GetLastRunLegs gives the wrapped positions of one activity.
         /// </summary>
         public int animParmTempStart;
         public int animParmTempEnd;
@@ -91,23 +153,16 @@
                 {
                     ActivityDragonBoatDefinition def = info.definition.childList[0] as ActivityDragonBoatDefinition;
                     int allmile = Convert.ToInt32(hash["n"]);
-                    data.allmileage = allmile;
-                    // When stMileage is 0, only the total is stored and the stage count and
-                    // in-stage mileage keep their previous values.
-                    if (def.stMileage != 0)
-                    {
-                        // A total of 250 with stMileage 100 gives 2 completed stages and 50 into
-                        // the third.
-                        data.getCount = allmile / (int)def.stMileage;
-                        data.mileage = allmile % (int)def.stMileage;
-                    }
+                    // The legs of the last run stay, so it can still be animated afterwards.
+                    data.SetTotal(allmile, (int)def.stMileage);
                 }
             }
         }
 
         /// <summary>
         /// paramResult1 is the distance just run. With mileage 80, a run of 45 and stMileage 100,
-        /// the end is 125, getCount rises by 1, mileage becomes 25 and allmileage grows by 45.
+        /// the end is 125, getCount rises by 1, mileage becomes 25 and allmileage grows by 45. The
+        /// legs are then 80 to 100, finished, and 0 to 25 in the next stage.
         /// </summary>
         public override void JoinActivity(SpRpcResult sp, ActivityInfo info, uint subId, int? param, int? param2, List<uint> joinResultList,int paramResult1,bool flag, object inside)
         {
@@ -119,10 +174,7 @@
             ActivityDragonBoatDefinition def = info.definition.childList[0] as ActivityDragonBoatDefinition;
             animParmTempStart = data.mileage;
             animParmTempEnd = data.mileage + paramResult1;
-            data.getCount += animParmTempEnd / (int)def.stMileage;
-            data.mileage = animParmTempEnd % (int)def.stMileage;
-            data.allmileage += paramResult1;
-            data.lastRun = paramResult1;
+            data.AddRun(paramResult1, (int)def.stMileage);
         }
 
         public void ReqDraw(uint activityId, bool isTen)
@@ -135,17 +187,24 @@
 
         public override void OnLoginOut()
         {
+            ClearState();
+        }
+
+        public override void OnlyRefresh(SpObject spobj, ActivityInfo info)
+        {
+            
+        }
+
+        public override void Reset()
+        {
+            ClearState();
+        }
+
+        void ClearState()
+        {
             _datas.Clear();
-        }
-
-        public override void OnlyRefresh(SpObject spobj, ActivityInfo info)
-        {
-            
-        }
-
-        public override void Reset()
-        {
-            _datas.Clear();
+            animParmTempStart = 0;
+            animParmTempEnd = 0;
         }
         /// <summary>
         /// Returns 0 for an activity with no record; GetAllMileage below does the same.
@@ -158,6 +217,23 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Number of completed stages, 0 for an activity with no record.
+        /// </summary>
+        public int GetStageCount(uint activityid)
+        {
+            var data = GetData(activityid);
+            return data != null ? data.getCount : 0;
+        }
+        /// <summary>
+        /// The activity's last run split by stage, in running order. Empty before the first run
+        /// and for an activity with no record.
+        /// </summary>
+        public List<DragonBoatRunLeg> GetLastRunLegs(uint activityid)
+        {
+            var data = GetData(activityid);
+            return data != null ? data.lastRunLegs : new List<DragonBoatRunLeg>();
+        }
         public int GetAllMileage(uint activityid)
         {
             if (_datas.ContainsKey(activityid))
